When a keyed collection allows duplicate keys, only the first member with a given key can be located by key. There is no way to find the later members that share it. Callers need to search by key from a chosen position so they can reach every matching member.

Today the public `IndexOf(string)` hands off to a private `IndexOf(key, intern)`. That method always scans `this.List` from index 0 and returns the first match, or -1. For collections that override `AllowDuplicateKeys` to true, this leaves a gap. `GetItem(string)` and `Exists` can only ever see the first member with a key. The only way to find the others is to walk the whole list by position and repeat the case-insensitive, interning-aware comparison outside the class. That logic belongs here.

The scan loop already holds all the comparison logic: the interned lowercase reference check for `IKeyedSubObjectEx`, and the fallback to `string.Compare`. The cleanest fix is to give the private method a starting index and expose a public `IndexOf(string key, int startIndex)` overload. This mirrors how `IList.IndexOf`-style searches are usually continued. I prefer this to returning an array of all matches, because it reuses the existing search without allocating. It also lets callers stop early. The existing `IndexOf(string)` simply passes 0, so its results do not change.

The private signature changes, so the call `this.IndexOf( key, false )` in `ValidateKeyDoesNotExist` must pass 0 explicitly. Otherwise it would no longer compile, because a bool does not convert to the new int parameter. A negative `startIndex` or one beyond `List.Count` gets an `ArgumentOutOfRangeException`. A `startIndex` equal to `Count` is allowed and returns -1, the same as an empty tail. I keep the overload non-virtual. Subclasses that override `IndexOf(string)` are unaffected. A bad or empty key still returns -1, though the public overload checks the start index first.

Take a duplicate-allowing collection with keys "a", "b", "A". Today `IndexOf("a")` gives 0, and nothing can reach index 2. With the new overload, `IndexOf("a", 1)` gives 2, because the comparison is case-insensitive. `IndexOf("a", 3)` gives -1, and `IndexOf("a", 4)` throws. A test should pin down all of these cases. It should also check that `IndexOf("a")` still returns 0 and that duplicate-key validation still rejects "A" when duplicates are not allowed.

@@ -52,10 +52,24 @@
 		/// <param name="key">Key of item whose index is to be determined</param>
 		public virtual int IndexOf( string key)
 		{
-			return this.IndexOf( key, this.InternStrings );
-		}
-
-		private int IndexOf( string key, bool intern )
+			return this.IndexOf( key, 0, this.InternStrings );
+		}
+
+		/// <summary>
+		/// Gets the index of the first member at or after <paramref name="startIndex"/> that has the specified key.
+		/// Useful for locating every member with a given key when <see cref="AllowDuplicateKeys"/> is true.
+		/// </summary>
+		/// <param name="key">Key of item whose index is to be determined</param>
+		/// <param name="startIndex">Index at which to start searching</param>
+		public int IndexOf( string key, int startIndex )
+		{
+			if ( startIndex < 0 || startIndex > this.List.Count )
+				throw new ArgumentOutOfRangeException( "startIndex" );
+
+			return this.IndexOf( key, startIndex, this.InternStrings );
+		}
+
+		private int IndexOf( string key, int startIndex, bool intern )
 		{
 			// If the key is bad, return -1.
 			if ( key == null || key.Length < 1 )
@@ -67,9 +81,9 @@
 			if ( intern )
 				interned = string.Intern( key.ToLower( System.Globalization.CultureInfo.CurrentCulture ) );
 
-			// Loop through the member collection and return the index
-			// that has the matching key
-			for( int i = 0 ; i < this.List.Count ; i++ )
+			// Loop through the member collection starting at startIndex and
+			// return the index that has the matching key
+			for( int i = startIndex ; i < this.List.Count ; i++ )
 			{
 				IKeyedSubObject keyedObj = (IKeyedSubObject)this.GetItem( i );
 
@@ -185,7 +199,7 @@
 			// will be thrown. So let the IndexOf do a case insensitive compare and throw the 
 			// exception if the index of the key was not -1.
 			//
-			int existingIdx = this.IndexOf( key, false );
+			int existingIdx = this.IndexOf( key, 0, false );
 
 			if ( existingIdx < 0 )
 				return;
